Detached (ghost-mode) items keep a collection list but cannot use it: the item count always reads zero, reading a sub-item by index and creating a sub-item both go straight to the engine with an empty handle. Collections built on a detached item should work like attached ones, so that items can be counted, read back by position and created before they are attached.

The class already has a ghost mode for properties and named sub-objects. PropertyExists, GetProperty, SetProperty, ObjectExists, GetObject and ReplaceObject all branch on IsGhostMode and fall back to the in-memory maps. The indexed collection members are the exception. ItemCount checks IsGhostMode only to return 0, and its own comment admits this happens even when GhostModeCollectionMap holds entries. The indexer has no ghost branch at all and calls LlCore.LlDomGetSubObject with the zero handle. CreateSubobject says outright that it has no ghost branch and passes the handle as is. So GhostModeCollectionMap exists as a field, but nothing in the class reads or fills it.

I want these three members to use GhostModeCollectionMap when the item is detached, and to keep the same contract the attached path has. ItemCount returns the list's Count. The indexer keeps its early null for a negative index. In ghost mode it then returns the stored entry, or null when the index is at or past Count. That matches how an unknown sub-object already yields null on the attached path. CreateSubobject builds a new ghost child with new DomItem(this, IntPtr.Zero), the same way GetObject creates ghost children, so the child inherits the hosting component. It then inserts the child into the list and returns it.

I don't want to pass the engine's behaviour for odd indices through List.Insert, which throws for an index below zero or above Count. For those cases I append instead. An index from 0 through Count inserts at that position, and anything else appends at the end. The objectName argument has no use in ghost mode, because the collection list holds only items, not names. I leave it unused rather than invent a new place to store it. MoveSubobject stays engine-only. Its delta semantics come from LlCore, and I would rather not guess them here.

Take a ghost item with two entries in GhostModeCollectionMap. Today ItemCount gives 0. With the change it gives 2, this[1] returns the second stored instance, and this[5] returns null. Today this[1] calls LlCore with a zero handle. On an empty ghost item, CreateSubobject(0, "Axis") makes Count 1 with the new child at position 0. CreateSubobject(-1, "Axis") appends. Unlike the attached path, two reads of one index in ghost mode return the same instance, and I say so in the indexer comment. The comments on ItemCount and CreateSubobject that describe the missing ghost branch become false, so I rewrite them.

Attached items keep exactly their current behaviour: every new branch sits behind IsGhostMode. Whether typed wrappers built over a ghost item see the same collection list still has to be checked, because the copying constructor probably starts a fresh list. Tests should cover the count after several creations, insertion order at the middle and the ends, appending for a negative or too-large index, null for reads at Count and beyond, and identity of repeated reads.

@@ -269,10 +269,16 @@
             get
             {
                 // Negative indices and LL_UnknownProperty_Exception both yield null. Each call
-                // wraps the returned handle in a new DomItem, so two reads of one index give
-                // distinct instances.
+                // on an attached item wraps the returned handle in a new DomItem, so two reads of
+                // one index give distinct instances.
                 if (index < 0)
                     return null;
+
+                // Ghost items serve the entries kept in GhostModeCollectionMap. An index at or past
+                // the end yields null like an unknown sub-object, and repeated reads of one index
+                // return the same stored instance.
+                if (this.IsGhostMode)
+                    return index < this.GhostModeCollectionMap.Count ? this.GhostModeCollectionMap[index] : null;
 
                 try
                 {
@@ -359,21 +365,32 @@
         {
             get
             {
-                // Ghost items report zero even when GhostModeCollectionMap holds entries; only
-                // LlCore's sub-object count is ever returned.
+                // Ghost items report the number of entries held in GhostModeCollectionMap.
                 if (this.IsGhostMode)
-                    return 0;
+                    return this.GhostModeCollectionMap.Count;
 
                 return LlCore.LlDomGetSubObjectCount(this.domHandle);
             }
         }
 
         /// <summary>
-        /// Creates the sub-object through LlCore at the given position, and the wrapper inherits
-        /// this item's hosting component. There is no ghost branch, so the handle is passed as is.
+        /// Creates the sub-object at the given position, and the wrapper inherits this item's
+        /// hosting component. Attached items create it through LlCore. Ghost items insert a new
+        /// ghost child into GhostModeCollectionMap, appending it when the index lies outside
+        /// 0 through Count.
         /// </summary>
         internal DomItem CreateSubobject(int index, string objectName)
         {
+            if (this.IsGhostMode)
+            {
+                var item = new DomItem(this, IntPtr.Zero);
+                if (index >= 0 && index <= this.GhostModeCollectionMap.Count)
+                    this.GhostModeCollectionMap.Insert(index, item);
+                else
+                    this.GhostModeCollectionMap.Add(item);
+                return item;
+            }
+
             var handle = LlCore.LlDomCreateSubObject(this.domHandle, index, objectName);
             return new DomItem(this, handle);
         }
